A workload header carries a from date and a to date, but the object can say nothing about the period they describe. A reversed or unset range looks like any other, and every consumer has to work out for itself how many days are covered, whether a day falls inside, and whether two headers for the same organization unit and unit collide. We want the header to answer these questions itself, counting whole calendar days with both ends included. Reversed or unset periods should count as empty. Storing dates must keep working exactly as today, without new exceptions.

The header keeps its period in two plain DateTime fields, workloadfromdate and workloadtodate, and the matching properties pass values straight through. The opening comment admits the consequence: nothing checks that the to date is not earlier than the from date. Because the class offers no operation on the pair, any code that needs the length of the period or wants to find a clash must compare the raw values itself. That is where small disagreements creep in, such as whether the last day counts or whether a time of day matters.

The obvious alternative is to make the setters reject a bad range, and I decide against it. The two dates are assigned one after the other, so a check in either setter depends on the order of assignment: with an object initializer that sets WorkLoadToDate first, the from date is still DateTime.MinValue, and moving an existing header to a later month passes through a reversed state if the from date goes first. Code that loads old rows probably also relies on being able to store whatever it reads. So storing stays permissive, and the object gains a way to report on the period instead.

I make the new members methods and not read-only properties. This is a DTO, so it is probably serialized or bound somewhere, and some serializers write out every public getter. An extra computed property could then appear in a payload that nobody meant to change. Methods avoid that, and the names IsPeriodValid, GetPeriodDays, CoversDate and OverlapsWith still read clearly at the call site.

The rule is that both ends are included and only the calendar day counts. Take a from date of 1 March 2024 08:00 and a to date of 2 March 2024 07:00. Today the header just hands both values back, and a consumer who subtracts them gets 23 hours, so the Days part is 0 and adding one gives 1. GetPeriodDays strips the time first, finds one day of difference and returns 2, which is what a person reading the two dates expects. For 1 March to 31 March it returns 31. That the to date is meant as the last day included is my reading of the name; it still has to be checked against how the stored periods are used.

Unset dates need care. A fresh object has DateTime.MinValue in both fields, and a bare comparison would call that a valid period of one day. IsPeriodValid therefore also demands that the from date is set. If only the to date is missing, it lies before the from date and the comparison already fails. GetPeriodDays returns 0 for an invalid period, and CoversDate returns false, so a header with just a to date does not appear to cover all of history.

OverlapsWith compares only headers with the same ouid and unitid, since two different units can share dates without any conflict. With matching ids, 1 to 15 March against 15 to 31 March gives true because the 15th belongs to both, while 1 to 15 against 16 to 31 gives false. A null argument or an invalid period on either side gives false. The method does not look at WorkLoadId, so a saved header overlaps itself; a caller that checks a header against a list has to skip its own entry. I state this in the comment, because hiding it inside the method would also silence clashes between two unsaved headers that both still have id 0.

The opening comment becomes partly false, so it has to say that a reversed range can still be stored but is now reported. The inclusive rule belongs beside the date fields. Tests should pin down the one-day period where both dates are equal, the reversed range, the fresh object, the time-of-day example above, both boundary days in CoversDate, and OverlapsWith called in both directions with touching periods, adjacent periods and a different unit. One more test should confirm that assigning a reversed range throws nothing and reads back unchanged.

@@ -2,8 +2,9 @@
  * Describes one workload header for an organization unit and a unit over a from/to date range,
  * holding its detail lines in WorkLoadDetailArray along with status, sort order, two version
  * numbers and creator and modifier ids and times. All properties pass values straight through to
- * their fields without validation, so nothing checks that the to date is not earlier than the from
- * date.
+ * their fields without validation, so a to date earlier than the from date can still be stored;
+ * IsPeriodValid reports it, and GetPeriodDays, CoversDate and OverlapsWith treat such a period as
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private int ouid;
         private string oucode;
         private string ouname;
+        /// <summary>
+        /// The period runs from the from date to the to date, both days included. The period methods
+        /// compare calendar days only; a time of day is stored as given but ignored there.
+        /// </summary>
         private DateTime workloadfromdate;
         private DateTime workloadtodate;
         /// <summary>
@@ -49,6 +54,31 @@
         public string OUName { get { return ouname; } set { ouname = value; } }
         public DateTime WorkLoadFromDate { get { return workloadfromdate; } set { workloadfromdate = value; } }
         public DateTime WorkLoadToDate { get { return workloadtodate; } set { workloadtodate = value; } }
+
+        /// <summary>
+        /// False while the from date is unset, or when the to date is on an earlier day.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return workloadfromdate != DateTime.MinValue && workloadtodate.Date >= workloadfromdate.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, both ends included; 0 when the period is not valid.
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            return IsPeriodValid() ? (workloadtodate.Date - workloadfromdate.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies in a valid period.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return IsPeriodValid() && date.Date >= workloadfromdate.Date && date.Date <= workloadtodate.Date;
+        }
+
         public short WorkLoadWorkLoadingVersion { get { return workloadworkloadingversion; } set { workloadworkloadingversion = value; } }
 
         public int UnitId { get { return unitid; } set { unitid = value; } }
@@ -62,5 +92,18 @@
         public DateTime WorkLoadCreatedOn { get { return workloadcreatedon; } set { workloadcreatedon = value; } }
         public int WorkLoadModifiedById { get { return workloadmodifiedbyid; } set { workloadmodifiedbyid = value; } }
         public DateTime WorkLoadModifiedOn { get { return workloadmodifiedon; } set { workloadmodifiedon = value; } }
+
+        /// <summary>
+        /// True when both headers are for the same organization unit and unit and their valid periods
+        /// share at least one day. WorkLoadId is not compared, so a header overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(WorkLoadDTO other)
+        {
+            if (other == null || other.ouid != ouid || other.unitid != unitid)
+                return false;
+            if (!IsPeriodValid() || !other.IsPeriodValid())
+                return false;
+            return workloadfromdate.Date <= other.workloadtodate.Date && other.workloadfromdate.Date <= workloadtodate.Date;
+        }
     }
 }
